The media item received from a phone or tablet decides its kind from the "type" text with an exact, case-sensitive match. "Video", " audio" or a missing type all quietly turn into an image, so a video or song can be handled as a picture. The kind should be read leniently (ignoring case and surrounding spaces). When the type is missing or unknown, the kind should be guessed from the source's file extension, and only then default to image. Code that builds these items should also be able to set the kind directly instead of typing the wire string by hand.

Today `ContentType` is a read-only property marked `[JsonIgnore]`. It switches on the raw `Type` string with three exact cases, "image", "video" and "audio". Anything else, including null, falls to `default` and returns `ContentType.Image`. The comment on the property admits this: "Video" or a null `Type` falls to the default. The comment inside the switch says unknown or missing types are treated as images. So the only information used is one free-form string from the remote side, compared by exact match.

That is fragile for data that comes over the wire. A sender that writes "Video", or pads the value with a space, gets its clip classified as an image. A sender that leaves out "type" altogether gets the same result, even when `Source` plainly ends in ".mp4" or ".mp3". The item already carries that second clue in `Source`, so defaulting to image without looking at it throws information away.

I want to resolve the kind in three steps. First, parse `Type` leniently by trimming it and comparing lowercase invariant. Second, if that gives nothing, look at the extension of the source path. Third, only if both fail, return `ContentType.Image` as today. The getter stays pure. It never writes back into `Type`, so what gets serialized under "type" is exactly what was received or set. The JSON shape and the `JsonObject` id do not change.

For the extension check I do not want `System.IO.Path.GetExtension`. On the older framework it throws on characters that are invalid in file paths, and a relative URI's original string can contain those. Instead I take the path part myself. For an absolute `Uri` that is `AbsolutePath`, which excludes query and fragment. For a relative one I use `OriginalString` and cut it at the first '?' or '#'. Then I take the text from the last '.' only if that dot comes after the last '/'. Relative URIs matter here because `AbsolutePath` throws on them, which is why I branch on `IsAbsoluteUri`. The extension is looked up in two `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`, one for video and one for audio. That makes ".MP3" and ".mp3" equivalent. It is also why `System.Collections.Generic` becomes a new import. I keep no image set on purpose. An image extension would resolve to the same `ContentType.Image` the fallback already gives, so a third set would add nothing.

The second half of the feature is a setter on `ContentType`. Builders of these objects then say what kind they mean, and the canonical lowercase string lands in `Type`, which is what gets serialized under "type". Image, Video and Audio map to "image", "video" and "audio". Any other enum value has no wire spelling, so the setter throws `ArgumentOutOfRangeException` instead of inventing one. Adding a setter to a property the interface probably declares as get-only is compatible for implementers. Existing object initializers elsewhere, such as the one in `MultiScreenService.ToMedia`, keep assigning `Type` directly and behave as before. `MediaQueueItem.Media` exposes the same class and is unaffected.

I considered normalising `Type` in its own setter instead, by lowercasing on assignment. That would change what is serialized back out. It would also still do nothing for a missing type, so I keep `Type` as a plain auto-property and do all interpretation in the derived property. I also considered an `enum` converter on a serialized `ContentType`. That would change the stored format, and the plain string must stay.

Some examples. With `Type` = "Video", the current getter returns Image; the new one returns Video. With `Type` null and a `Source` whose path ends in "/song.MP3", the current getter returns Image; the new one finds the extension ".MP3" in the audio set and returns Audio. With `Type` = "podcast" and a source ending in "/cover.jpg", both return Image: the type is unknown and ".jpg" is in neither set. With `Type` = "audio" and a source ending in ".mp4", both return Audio, because an understood type always wins over the extension.

There are a few edge cases. A null `Source` skips inference. A path like "/media/" or "/dir.v2/file" has its last dot at or before the last slash, so it yields no extension. A path ending in a bare dot gives ".", which is in no set. Whitespace-only `Type` counts as missing. The parse helper returns false with `ContentType.Image` in its out value, so no half-parsed state leaks out.

Comments need mending as well. The summary on `ContentType` still says the match is case-sensitive and that "Video" falls to the default. That becomes false and has to describe the new order. The inline "unknown or missing types are treated as images" needs the qualifier that only happens when the extension says nothing. The `Type` summary should mention that setting `ContentType` rewrites it.

Tests should pin down several things. Mixed case and padded types resolve correctly. A null type with ".mp4" and ".mp3" sources, both absolute and relative with a query string, resolves to Video and Audio. An explicit type overrides a conflicting extension. Unknown type plus unknown extension still gives Image. Setting `ContentType` to Video serializes "type":"video". Reading `ContentType` never changes `Type`.

@@ -1,12 +1,23 @@
 using Newtonsoft.Json;
 using SmartView2.Core;
 using System;
+using System.Collections.Generic;
 
 namespace SmartView2.Native.MultiScreen
 {
     [JsonObject(MemberSerialization = MemberSerialization.OptIn, Id="media")]
     public class MultiscreenMediaContent : IMediaContent
     {
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".wmv", ".mpg", ".mpeg", ".ts", ".3gp", ".webm"
+        };
+
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".m4a", ".aac", ".wav", ".flac", ".ogg", ".wma"
+        };
+
         public MultiscreenMediaContent()
         {
             // Preset so User is never null after construction. With Json.NET's default object
@@ -23,31 +34,32 @@
 
         /// <summary>
         /// GET: Type of media {image,video,audio}.
+        /// Setting ContentType rewrites this with the lowercase name.
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>
-        /// Derived from Type and not serialized. The match is case-sensitive, so "Video" or a null
-        /// Type falls to the default.
+        /// Derived from Type and not serialized. Type is matched ignoring case and surrounding
+        /// spaces; if it is missing or unknown, the extension of Source decides. Setting it
+        /// writes the lowercase name into Type.
         /// </summary>
         [JsonIgnore]
         public ContentType ContentType
         {
             get
             {
-                switch (Type)
-                {
-                    case "image":
-                        return ContentType.Image;
-                    case "video":
-                        return ContentType.Video;
-                    case "audio":
-                        return ContentType.Audio;
-                    // Unknown or missing types are treated as images.
-                    default:
-                        return ContentType.Image;
-                }
+                ContentType parsed;
+                if (TryParseType(Type, out parsed))
+                    return parsed;
+                if (TryInferFromSource(Source, out parsed))
+                    return parsed;
+                // Unknown or missing types with no telling extension are treated as images.
+                return ContentType.Image;
+            }
+            set
+            {
+                Type = ToTypeString(value);
             }
         }
 
@@ -86,5 +98,67 @@
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        private static string ToTypeString(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Image:
+                    return "image";
+                case ContentType.Video:
+                    return "video";
+                case ContentType.Audio:
+                    return "audio";
+                default:
+                    throw new ArgumentOutOfRangeException("value", contentType, "Content type has no media type name.");
+            }
+        }
+
+        private static bool TryParseType(string type, out ContentType contentType)
+        {
+            contentType = ContentType.Image;
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+            switch (type.Trim().ToLowerInvariant())
+            {
+                case "image":
+                    contentType = ContentType.Image;
+                    return true;
+                case "video":
+                    contentType = ContentType.Video;
+                    return true;
+                case "audio":
+                    contentType = ContentType.Audio;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryInferFromSource(Uri source, out ContentType contentType)
+        {
+            contentType = ContentType.Image;
+            if (source == null)
+                return false;
+            string path = source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            int dot = path.LastIndexOf('.');
+            if (dot < 0 || dot <= path.LastIndexOf('/'))
+                return false;
+            string extension = path.Substring(dot);
+            if (VideoExtensions.Contains(extension))
+            {
+                contentType = ContentType.Video;
+                return true;
+            }
+            if (AudioExtensions.Contains(extension))
+            {
+                contentType = ContentType.Audio;
+                return true;
+            }
+            return false;
+        }
     }
 }
